Applying the sort dialog on the hero list handles the player's selection badly. With one hero selected, the selection is thrown away even when that hero is still listed. In multiple selection it is the reverse: heroes that the new filter hides stay marked for bulk release, and still count in the total and on the release button. Release is not something to do to heroes the player can't see. After the dialog is applied, heroes still listed should stay selected, hidden ones should be deselected, and the preview, price and count should match what is left.

The starting point is onClickDecide, which runs when the sort dialog is applied. It sets _selectedCharaData to null, resets the preview through initSelectedCharaInfo, then filters and sorts a clone of _userEquipCharaList into _refineList and rebuilds the scroll. It does this without ever looking at _selectType, and it never touches _selectedCharaDataList. Its own summary says as much: it clears the single selection only.

In SINGLE mode that is merely annoying. A player picks a hero, changes the sort order to compare it with its neighbours, and has to find and tap it again, although it never left the list. Nothing in the function asks whether the hero is still among the filtered entries, so the reset happens for a pure reorder as well as for a filter that really hides it.

In MULTIPLE mode the gap matters more. The marked heroes live in _selectedCharaDataList, and onClickDecide leaves that list alone, so a hero that the new filter hides is still marked. Its icon is gone from the scroll, which means the player cannot tap it to unmark it without changing the filter back. The release total and the bulk button count come from the same list, so both keep including it.

Take three marked heroes with guids 11, 12 and 13, and suppose getSumMoney prices them at 800, 1200 and 2500. The total is 4500 and the count is 3. Now a filter that hides 13 is applied. Under the present lines the list still holds all three, the total stays at 4500, and the button still stands for three heroes while the scroll offers only two of them. With the new behaviour the list becomes 11 and 12, the total 2000 and the count 2.

For a single selection, take hero 11 at 800 and a change of order that hides nothing. Today _selectedCharaData becomes null and the preview empties, while _sumMoney keeps its old 800 because nothing recomputes it. Afterwards hero 11 stays selected, its preview is drawn again and the price is recomputed to 800. If the filter hides 11, the selection is cleared just as it is now, but _sumMoney goes to 0 instead of holding a leftover price.

The rule I want is the same in both modes: after the dialog is applied, a hero is selected only if it was selected before and is in the new _refineList. I did consider keeping hidden heroes marked, since someone might collect release candidates across several filters. I decide against it because release is destructive, and a mark that can be neither seen nor tapped off is a poor thing to act on. Anyone who works that way has to release in batches, which is a real but acceptable cost.

Simply clearing everything in MULTIPLE mode would also remove the hidden marks, and it would be shorter. It would throw away a long selection each time the player only wants another order, though, which is the SINGLE annoyance made worse. Trimming costs one small pass over the marked heroes and avoids both problems.

Matching has to go by guid. _refineList comes from Util.Clone, so its entries are probably different objects from the ones selected earlier, and comparing references would drop everything. onClickIcon already recognises a marked hero by guid, so I follow that. I also take the entry from the new list rather than holding on to the old one, so the selection and the icons refer to the same data. Walking the old selection in order keeps the order in which the heroes were tapped.

The previewed hero in MULTIPLE mode needs a little care. _selectedCharaData can probably still hold a hero picked before the mode was switched, one that was never marked. If I only checked it against _refineList, applying a sort could bring up a preview for a hero that is not part of the selection. So in that mode I look it up in the trimmed list of marked heroes, and anything not found there becomes null and clears the preview.

Once the selection is settled, the screen has to follow it: show the preview if there is a hero, clear it if not, and recompute the price. onClickIcon already does exactly this, written out once for each mode. Rather than add a third copy I put it in one helper, refreshSelection, and let both tap branches use it. A tap still assigns the same hero or null, draws or clears the same preview and updates the price, and the MULTIPLE branch still refreshes the columns at the end.

The helper passes _selectType to setSelectedCharaInfo. That argument matters, because the view makes the hero information button interactable only when the type is not MULTIPLE. A fixed SINGLE there would wrongly enable it after a sort during bulk selection.

updateGetMoney needs one adjustment. Its SINGLE case hands _selectedCharaData straight to getSumMoney, and the comment there says it must be non-null. Since onClickDecide now recomputes the price even when the filter has hidden the selected hero, null becomes a legitimate value. An empty selection should cost 0, so the case adds a price only when there is a hero. The MULTIPLE case already copes with an empty list: the loop adds nothing, the text is set to 0 and the button receives a count of 0.

Order inside onClickDecide matters too. The selection can only be trimmed once _refineList is filtered, so the reset at the top goes away and the new step follows the sort. I keep it ahead of OnDestroyColumn and scrollInit, so that the icons are created with the final selection already in place and can probably draw their markers on their first refresh. The scroll is rebuilt exactly as before, so a kept hero may sit outside the visible rows while its preview is on screen; I accept that. The comments that say the dialog clears the single selection have to change along with the behaviour.

Tests should pin down both modes. In SINGLE, a reorder keeps the tapped hero and its price, and a filter that hides it leaves no selection and a price of 0. In MULTIPLE, hiding one of three marked heroes leaves the other two in tap order with the matching total and count, and hiding all of them gives 0 for both. One more case is a hero selected before entering multiple selection and never marked, which must not reappear in the preview after a sort. An existing test already taps heroes through this controller by their id, so ordinary taps need to behave as they do now.

@@ -3,7 +3,8 @@
  * sorts them with the stored hero sort condition, and feeds them to an infinite scroll four icons
  * per row. Each icon calls back into the controller for clicks, content setup and state refresh.
  * Selection runs in SINGLE or MULTIPLE mode, and the release price shown is recomputed from the
- * current selection. Lock toggles change a hero's protect flag locally and queue its guid in
+ * current selection. Applying the sort dialog keeps the selected heroes that are still listed and
+ * deselects the rest. Lock toggles change a hero's protect flag locally and queue its guid in
  * _heroID. The queue is sent to the server before the training, info or bulk release dialogs open,
  * or without waiting when the object is destroyed.
  */
@@ -58,13 +59,14 @@
 
 		/// <summary>
 		/// Target of the lock buttons and the training and info dialogs; set to null by
-		/// sellCharacter, onClickDecide and the multiple-mode back handler.
+		/// sellCharacter and the multiple-mode back handler, and by onClickDecide when the new
+		/// filter hides the hero.
 		/// </summary>
 		private UserEquipCharacterInfo _selectedCharaData;
 
 		/// <summary>
 		/// Selection in MULTIPLE mode; onClickIcon toggles entries by guid, so no guid appears
-		/// twice.
+		/// twice. onClickDecide drops the heroes that the new filter hides.
 		/// </summary>
 		private List<UserEquipCharacterInfo> _selectedCharaDataList = new List<UserEquipCharacterInfo>();
 
@@ -377,8 +379,8 @@
 
 				dialog.initialize("武将ソート", UserSortInfo.SORT_SCENE.hero, () =>
 				{
-					// Applying a sort re-filters from the full list and clears the single
-					// selection.
+					// Applying a sort re-filters from the full list and keeps only the selected
+					// heroes that are still listed.
 					onClickDecide();
 				}, null, null);
 			});
@@ -539,26 +541,88 @@
 
 		/// <summary>
 		/// Re-filters _userEquipCharaList as dataSet last built it, without re-reading heroes, and
-		/// clears the single selection only.
+		/// carries the selection over to the heroes that are still listed.
 		/// </summary>
 		private void onClickDecide()
 		{
 			var sortCondition = GameManager.getInstance.user.userSortInfo.GetSortCondition(UserSortInfo.SORT_SCENE.hero);
-			//初期化
-			_selectedCharaData = null;
-			_heroListView.initSelectedCharaInfo();
-
 
 			_refineList = UISortUtility.refineHero(Util.Clone(_userEquipCharaList), sortCondition);
 			_refineList = UISortUtility.sortHero(_refineList, sortCondition.sortType, sortCondition.isAsc);
 			_heroListView.updateSortOrder();
 
+			// The selection is settled before scrollInit, so the new icons are created with it
+			// already in place.
+			keepListedSelection();
+			refreshSelection();
+
 			//上限確認
 			_heroListView.infiniteScroll.OnDestroyColumn();
 			scrollInit();
 		}
 
 		/// <summary>
+		/// Replaces the selection with the matching entries of _refineList and drops every hero
+		/// that is no longer listed, so nothing stays selected that the player cannot see.
+		/// </summary>
+		private void keepListedSelection()
+		{
+			switch (_selectType)
+			{
+				case SelectType.SINGLE:
+					_selectedCharaData = findSameChara(_refineList, _selectedCharaData);
+					break;
+				case SelectType.MULTIPLE:
+					// Walks the old selection, so the order in which heroes were tapped is kept.
+					var listedCharas = new List<UserEquipCharacterInfo>();
+					foreach (var selectedChara in _selectedCharaDataList)
+					{
+						var listedChara = findSameChara(_refineList, selectedChara);
+						if (listedChara != null)
+						{
+							listedCharas.Add(listedChara);
+						}
+					}
+					_selectedCharaDataList = listedCharas;
+
+					// Looked up among the marked heroes, so a hero that was never marked does not
+					// come back into the preview.
+					_selectedCharaData = findSameChara(_selectedCharaDataList, _selectedCharaData);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Finds the entry with the same guid as target; null when target is null or not in the
+		/// list. Entries are compared by guid because _refineList is built from a clone.
+		/// </summary>
+		private UserEquipCharacterInfo findSameChara(List<UserEquipCharacterInfo> charaList, UserEquipCharacterInfo target)
+		{
+			if (target == null)
+			{
+				return null;
+			}
+			return charaList.Where(n => n.guid == target.guid).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Shows _selectedCharaData in the preview, or clears the preview when it is null, and
+		/// recomputes the price.
+		/// </summary>
+		private void refreshSelection()
+		{
+			if (_selectedCharaData != null)
+			{
+				_heroListView.setSelectedCharaInfo(_selectedCharaData, _selectedCharaData, _selectType);
+			}
+			else
+			{
+				_heroListView.initSelectedCharaInfo();
+			}
+			updateGetMoney();
+		}
+
+		/// <summary>
 		/// Attaches the click, content setup and state refresh callbacks; the unchecked as cast
 		/// expects every icon to be a UIHeroIcon.
 		/// </summary>
@@ -585,8 +649,12 @@
 				{
 					case SelectType.SINGLE:
 
-						// getSumMoney reads the guid, so _selectedCharaData must be non-null here.
-						_sumMoney += getSumMoney(_selectedCharaData);
+						// Applying a sort can leave no hero selected; the price then stays at 0,
+						// since getSumMoney reads the guid and needs a hero.
+						if (_selectedCharaData != null)
+						{
+							_sumMoney += getSumMoney(_selectedCharaData);
+						}
 
 
 						break;
@@ -645,8 +713,7 @@
 
 					_selectedCharaData = charaData;
 
-					_heroListView.setSelectedCharaInfo(_selectedCharaData, charaData, SelectType.SINGLE);
-					updateGetMoney();
+					refreshSelection();
 					break;
 				case SelectType.MULTIPLE:
 					var data = _selectedCharaDataList.Where(n => n.guid == charaData.guid).FirstOrDefault();
@@ -661,18 +728,8 @@
 					}
 					// True exactly when this click added the hero.
 					var isSelected = _selectedCharaDataList.Any(n => n.guid == charaData.guid);
-					if (isSelected)
-					{
-						_selectedCharaData = charaData;
-						_heroListView.setSelectedCharaInfo(_selectedCharaData, charaData, _selectType);
-					}
-					else
-					{
-						_heroListView.initSelectedCharaInfo();
-						_selectedCharaData = null;
-					}
-
-					updateGetMoney();
+					_selectedCharaData = isSelected ? charaData : null;
+					refreshSelection();
 
 					_heroListView.infiniteScroll.UpdateColumn();
 
